The sentry range decal copes badly with extreme settings. A sentry whose range is zero or negative should show nothing, yet no step of the rendering treats that case apart, and the line drawing still runs. A ray blocked so close that its line ends in the pixel it starts in draws nothing. A texture size or ray count below one goes unchecked into setup. Wanted: an empty indicator for no range, a mark for every blocked ray, line drawing that always finishes, and a clear error with the decal hidden when the resolutions are unusable. Ordinary settings should look as they do now.

Three inspector values decide whether this decal can be drawn at all: range, textureResolution and raycastResolution. None of them has a lower bound today. The first two have no initial value in their declarations either, so a freshly added component starts with a range of 0 and a texture of 0 by 0. Only raycastResolution starts out usable, at 4096. The unusable state is therefore the one every new component begins in.

Range is the case that misleads. After the fill job completes, RenderRoutine goes straight on to set up DrawLinesJob, whatever the range is. A ray of zero length most likely hits nothing, and a ray without a hit is drawn out to the full radius, since a miss normally means that the sentry sees all the way. Put together, a sentry that reaches nowhere shows a full disc, which is the opposite of the truth.

The right result for that case is the texture as the fill job leaves it. So once fillTextureHandle is complete I check for range <= 0f, call tex.Apply() and leave the coroutine. The Apply call matters: the fill only writes the raw data, and without uploading it the decal would go on showing whatever the texture held when it was created.

I considered returning earlier, before any rays are cast. That saves some pointless casts, but the clearing still has to happen, so the fill would have to be moved or repeated. Leaving right after the fill keeps the order of the routine as it is and needs one condition. The wasted casts happen for a sentry with no range, which should be rare, so I accept them.

A negative range means the same as zero to a player, but it is a poor length to hand to a physics query. I raise it to 0 at the beginning of Start, so everything later sees either zero or a positive number. A Min attribute on the field stops new negative values from being typed in. The attribute alone is not enough, because it only acts when someone edits the field in the inspector, and a value already saved in a scene or prefab passes by it.

The resolutions need another answer. With a textureResolution of 0 by 0, Start calls new Texture2D(0, 0), which asks for a texture without pixels. Raising that to 1 by 1 would be easy, but it would stretch a single pixel over the whole projector, and that looks like a real, if odd, range. I prefer to refuse: log an error that states the offending value, switch the projector off and return before any resource is made.

The ray count gets the same treatment. Zero rays describe no area, and a negative count cannot size the ray buffers, which are probably allocated from raycastResolution further down in Start. Both checks fit in one small helper that reports the first problem it finds and passes this as the log context, so that clicking the message selects the sentry. The Min(1) on raycastResolution is again only a convenience while editing.

Returning early from Start has a consequence in OnDestroy. It disposes raycastCommands and raycastHits unconditionally, and after a refused setup those arrays were never allocated. Disposing such an array can throw, depending on the version of the collections code, so each call now depends on IsCreated. The two Destroy calls above them can stay as they are, because destroying a null reference does nothing in Unity. An array that does exist is released exactly as before.

The remaining gap is in DrawLine. Its loop runs only while the truncated current point differs from the truncated end point, and the current point begins at a. Take a at (128, 128) and b at (128.4, 128.3), a ray stopped almost at the centre. Both truncate to pixel (128, 128), the condition is false at once and nothing is written. With an end at (127.6, 128.3) the loop does run and does draw the centre pixel, so whether a blocked ray leaves a mark depends on which side of a pixel boundary it falls. If all rays end inside the starting pixel, the texture stays empty although the sentry does have a range.

The same loop has a weak way of stopping. It ends only when the interpolated point lands in exactly the end pixel. Once time passes 1, Lerp clamps it and returns the same point each time, so if rounding put that point just across a pixel boundary from b, the job would never finish and the coroutine would wait on it forever. I have no input that is known to trigger this with the endpoints used here, but a drawing loop should not depend on that equality. The increment also divides by the line length, which is zero when a and b coincide.

I count the samples in advance instead. The new version writes the pixel of a, then takes samples one pixel length apart for every whole step below the length rounded up, and finally writes the pixel of b. For (128.4, 128.3) the length is 0.5, the step count is 1, the loop body does not run, and the two writes both land on (128, 128). When a equals b the count is 0, so the division by the length is never reached.

An ordinary line comes out the same. From (128, 128) to (255.5, 128) the length is 127.5. The present loop samples x at 128, 129 and so on, and stops on reaching column 255. The new one writes 128, steps through 129 to 255 and then writes the end, which is column 255 again. The one possible difference is rounding: time is now step / length instead of a running sum, so a sample lying right on a pixel boundary could fall on the other side. That is at most a stray edge pixel, and the direct quotient does not accumulate error.

I looked at keeping the while loop with an iteration cap, plus a special case for equal pixels. That leaves two stopping rules to reason about and still needs the separate centre write. With the count fixed, the endpoints are guaranteed by two plain writes, and a tiny DrawPoint helper keeps the index arithmetic in one place. It is static and works on the same NativeArray, so it should suit Burst just as DrawLine does.

Tests should run in play mode, since the work goes through Start and a coroutine. A range of 0 and one of -5 should both end with every pixel at zero alpha. A collider very close around the sentry, with an odd texture size, should still leave the centre pixel red. A textureResolution of 0 by 0 and a raycastResolution of 0 should each log the error, leave the projector disabled and be destroyed without an exception. A normal range in an open scene should keep the full disc, to confirm that usual settings are untouched.

@@ -14,15 +14,21 @@
     public class SentryRangeIndicatorDecal : MonoBehaviour
     {
         [SerializeField] private DecalProjector projector;
-        [SerializeField] private float range;
-
+        /// <summary>
+        /// Reach of the sentry in world units; a range of zero leaves the indicator empty.
+        /// </summary>
+        [SerializeField, Min(0f)] private float range;
+
+        /// <summary>
+        /// Size of the decal texture in pixels; both sides must be at least 1.
+        /// </summary>
         [SerializeField] private Vector2Int textureResolution;
 
         /// <summary>
         /// Number of rays spread evenly over a full circle; 4096 gives a step of about 0.088
         /// degrees.
         /// </summary>
-        [SerializeField] private int raycastResolution = 4096;
+        [SerializeField, Min(1)] private int raycastResolution = 4096;
 
         private Texture2D tex;
         private Material materialInstance;
@@ -33,6 +39,17 @@
         // Called when the game object initializes
         private void Start()
         {
+            // Without at least one pixel and one ray there is nothing to draw, so the projector is
+            // hidden and no resources are created.
+            if (!HasDrawableResolution())
+            {
+                projector.enabled = false;
+                return;
+            }
+
+            // A negative range reaches nothing, just like a range of zero.
+            range = Mathf.Max(range, 0f);
+
             // Get resources from the node
             tex = new Texture2D(textureResolution.x, textureResolution.y);
             // The projector's material is the shared one, so this decal gives its projector its own
@@ -60,8 +77,34 @@
             Destroy(materialInstance);
             // Disposing while a RenderRoutine is still waiting on its jobs would leave those jobs
             // using freed arrays.
-            raycastCommands.Dispose();
-            raycastHits.Dispose();
+            // The arrays were never allocated if Start refused the resolution settings.
+            if (raycastCommands.IsCreated)
+            {
+                raycastCommands.Dispose();
+            }
+
+            if (raycastHits.IsCreated)
+            {
+                raycastHits.Dispose();
+            }
+        }
+
+        // Checks the settings that size the texture and the raycast arrays, and reports unusable ones
+        private bool HasDrawableResolution()
+        {
+            if (textureResolution.x < 1 || textureResolution.y < 1)
+            {
+                Debug.LogError($"Texture resolution must be at least 1x1, but is {textureResolution.x}x{textureResolution.y}.", this);
+                return false;
+            }
+
+            if (raycastResolution < 1)
+            {
+                Debug.LogError($"Raycast resolution must be at least 1, but is {raycastResolution}.", this);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -125,6 +168,14 @@
             }
 
             fillTextureHandle.Complete();
+
+            // Without range every ray would count as a miss and be drawn at full length, so the
+            // cleared texture is already the finished result.
+            if (range <= 0f)
+            {
+                tex.Apply();
+                yield break;
+            }
 
             // Draw the texture using the raycast data
             DrawLinesJob drawLinesJob = new DrawLinesJob()
@@ -221,24 +272,30 @@
             // Draws a single ray of the texture by interpolating between the start and end points
             private static void DrawLine(NativeArray<Color32> textureData, int width, Vector2 a, Vector2 b, Color32 color)
             {
-                var currentPoint = a;
-                // The step is one over the pixel length, so the line gets about one sample per
-                // pixel. When a and b are the same point this divides by zero.
-                var increment = 1 / Mathf.Sqrt(Mathf.Pow(b.x - a.x, 2) + Mathf.Pow(b.y - a.y, 2));
-
-                var time = 0f;
-
-                // The loop stops once the truncated current point reaches the end pixel; every
-                // sample, including the endpoint, is written to the texture.
-                while ((int)currentPoint.x != (int)b.x || (int)currentPoint.y != (int)b.y)
+                // The start pixel is always drawn, so a ray blocked right at the centre still
+                // leaves a mark when its line ends in the pixel it starts in.
+                DrawPoint(textureData, width, a, color);
+
+                // Samples lie one pixel length apart. Their number is fixed up front, so the loop
+                // always ends, and it is skipped for lines of one pixel or less, which keeps a
+                // length of zero out of the division.
+                var length = Vector2.Distance(a, b);
+                var steps = Mathf.CeilToInt(length);
+
+                for (var step = 1; step < steps; step++)
                 {
-                    currentPoint = Vector2.Lerp(a, b, time);
-                    time += increment;
-
-                    var index = (int)currentPoint.y * width + (int)currentPoint.x;
-
-                    textureData[index] = color;
+                    DrawPoint(textureData, width, Vector2.Lerp(a, b, step / length), color);
                 }
+
+                DrawPoint(textureData, width, b, color);
+            }
+
+            // Colors the pixel that contains the given point
+            private static void DrawPoint(NativeArray<Color32> textureData, int width, Vector2 point, Color32 color)
+            {
+                var index = (int)point.y * width + (int)point.x;
+
+                textureData[index] = color;
             }
         }
     }
